The equip comparison in the item panel shows only bare changes for attack power, defence, resistance and health. A player sees +15 without the value it starts from, which worn item would come off, or whether a set loses a piece. Equipped items can also show a comparison, though it is only with themselves.

The comparison should name the item being replaced and its level, or say the slot is empty. It should list the set piece lost or gained, and show each stat's current and resulting value beside the change. Equipped items should show no comparison.

UpdateCompairAbility already does the hard part. It builds a KCharacterInfo with the champion's status, equips everything the champion wears, puts this item into its slot and runs Init. The stats of that copy are then measured against the live champion from KActorManager. What reaches the label is thin: four signed numbers under a heading. The two values behind each number are in hand at that moment and are thrown away after the subtraction.

Take a champion with a DPS of 120 and an item that would bring it to 135. The present code writes "[-]  전투력  [00FF00]+15" and nothing else. The same text appears for a champion going from 1200 to 1215, though the first is a real upgrade and the second is hardly one. With the new code the first case reads "  전투력  120 -> 135  [00FF00]+15[-]", and the second shows 1200 and 1215, so the player can judge the size of the gain.

The second gap is the item that comes off. The loop over m_equipItems passes every worn item through its own m_slotIndex, and the final Equip call places the viewed item over whichever shares that index. The code therefore meets the replaced item on its way but keeps no hold of it. I remember it inside the loop by comparing m_slotIndex values. I prefer that to looking up the dictionary by key, because the loop deliberately trusts the item's own index over the key, and the name shown should belong to the item the copy really loses.

The replaced item is printed with its table name and level, in the colour that belongs to its class, or in white when it has no options. Label colour tags need hex digits, so the Color goes through Color32 and its three bytes are formatted with X2. White gives [FFFFFF]. I do this with plain string formatting because it is three bytes and needs no helper from the UI library. When nothing shares the slot index, the line says 없음.

Sets are the third gap. A swap can raise DPS and still cost a piece of a set the player is collecting, and the four stat numbers do not say so. I compare the set index of the viewed item with that of the replaced one. If they differ, a set that loses a piece gets a red -1 and a set that gains one gets a green +1. An index of 0 means no set and prints nothing.

Two pieces of the same set swapped for each other give equal indexes, so no set line appears, which is right: the count stays where it was. The same test covers two items outside any set, and an item without a set going into an empty slot. An item from a set going into an empty slot gives just the +1 line.

I considered listing which set bonuses would switch on or off instead. That needs a count of worn pieces after the swap, and how the game counts two copies of the same piece still has to be checked. A statement about the one piece moving in and the one moving out rests only on the two items involved. If the same piece can be worn twice, the bonus may not change even though the line says +1, so the line speaks of pieces and promises no bonus.

The equipped case is different in kind. For a worn item, the loop equips it on the copy, and the last call equips it again into the same slot. The copy then has exactly the gear the champion has, so the four results are probably all +0. With the new lines it would be worse still, since the panel would announce that the item replaces itself. UpdateCompairAbility now asks IsEquipedItem first, and when the answer is yes it hides the label and the line and returns.

That check belongs in UpdateCompairAbility itself and not only in UpdateItemInfo. The item window calls SetItem and then UpdateCompairAbility directly, and it also calls UpdateItemInfo with both false and true, so there is more than one way in. A check in the refresh alone would miss the direct call.

The refresh still needs a part of its own. If a comparison is on the panel and the player then equips the item, a refresh that does not ask for a comparison reaches the equipped branch, which switches buttons but leaves the old text standing. That branch now hides the comparison too. The consumable branch already hides the same two widgets, so both go through one small method and cannot drift apart. For a worn item refreshed with a comparison requested, the hiding happens twice, which is harmless.

The four stat blocks are the same three-way choice written four times, each with its own strings. Adding two values to each would mean twelve format strings to keep in step. One method that takes a name, a current value and a changed value holds the rule once. The sign and colour rules stay as they are: +0 in the default colour, a gain in green with a plus, a loss in red with the number's own minus. Each line now closes its own colour tag, so the next one no longer has to begin with [-] to clean up after it.

The casts keep their place. Defence, resistance and health are truncated to int before they are compared, and the truncated values are the ones printed. With a defence of 50.9 becoming 51.2, the line shows 50 -> 51 and +1, as the present code also gives +1. Subtracting first and truncating afterwards would give 0 next to 50 and 51, and the line would contradict itself.

The text is gathered in a StringBuilder and given to the label once, where today the label's text is extended line by line. That is mostly for readability, since several methods now contribute to it. The comparison also grows from five lines to at most eight, with the replaced item and two set lines on top of the heading and four stats. Whether the difference label has room for that in the prefab still has to be checked by eye. I use "->" rather than an arrow character because the font may lack that glyph.

A test should pin down the label text for a few fixed champions. One swaps an item of one set for an item of another, expecting the replaced name and level, a -1 and a +1 line, and the stat rows with both values. One fills an empty slot and expects 없음. One swaps within a set and expects no set line. One checks a loss, such as 120 to 115, which should read "120 -> 115  [FF5555]-5[-]". The last equips an item after its comparison is drawn, refreshes without asking for a comparison, and expects both the label and the line to be inactive; calling UpdateCompairAbility directly on that worn item must leave them inactive too.

@@ -4,11 +4,13 @@
  * the line. SetItem then stores the item, removes its ID through KIOSystem.RemoveNewItem and fills
  * the panel through UpdateItemInfo. UpdateItemInfo builds the texts from the data tables and picks
  * the buttons from the item's equipped state and type. UpdateCompairAbility equips the item on a
- * copy of the champion and prints the stat changes. The click handlers read m_item and call
- * KNetwork requests.
+ * copy of the champion and prints the item it would replace, the set pieces lost and gained, and
+ * each stat before and after. An equipped item gets no comparison. The click handlers read m_item
+ * and call KNetwork requests.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class KItemUI : MonoBehaviour {
 
@@ -39,7 +41,7 @@
     private UILabel m_labGoldPrice;
 
     /// <summary>
-    /// Rebuilt from scratch on every UpdateCompairAbility call and used only there.
+    /// Rebuilt from scratch whenever UpdateCompairAbility draws a comparison and used only there.
     /// </summary>
     private KCharacterInfo m_compariInfo;
 
@@ -226,6 +228,9 @@
             m_btn1.gameObject.SetActive(false);
             m_btn4.gameObject.SetActive(false);
 
+            // A comparison drawn before the item was equipped no longer applies.
+            HideCompairAbility();
+
             UILabel lab = m_btn3.gameObject.GetComponentInChildren<UILabel>();
             lab.text = "제련";
             UIEventListener.Get(m_btn3.gameObject).onClick = OnClickItemGrow;
@@ -242,8 +247,7 @@
 
             m_level.gameObject.SetActive(false);
 
-            m_labDifference.gameObject.SetActive(false);
-            m_gpLine.SetActive(false);
+            HideCompairAbility();
 
             m_name.text = KString.Format("X {0}", m_item.m_count);
             m_options.text = kItemData.m_description;
@@ -264,13 +268,23 @@
 
     /// <summary>
     /// Builds a copy of the champion with the current status and all equipped items, then equips
-    /// this item into its slot, replacing whatever is there. Each stat change is the copy's value
-    /// minus the live champion's value from KActorManager.
+    /// this item into its slot, replacing whatever is there. Each stat line gives the live
+    /// champion's value from KActorManager, the copy's value and the change between them. An item
+    /// that is already equipped could only be compared with itself, so its comparison is hidden.
     /// </summary>
     public void UpdateCompairAbility()
     {
+        if ( KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.IsEquipedItem(m_item.m_ID) )
+        {
+            HideCompairAbility();
+            return;
+        }
+
         m_gpLine.SetActive(true);
         m_labDifference.gameObject.SetActive(true);
+
+        // The equipped item that this one would push out. It stays null when the slot is empty.
+        KItem replacedItem = null;
 
         m_compariInfo = null;
         m_compariInfo = new KCharacterInfo();
@@ -280,6 +294,9 @@
             KItem item = k.Value;
             // The slot is taken from the item's own m_slotIndex, not from the dictionary key.
             m_compariInfo.Equip((eITEM_SLOT)item.m_slotIndex, item);
+
+            if (item.m_slotIndex == m_item.m_slotIndex)
+                replacedItem = item;
         }
         // This must come after the loop, so that this item ends up in its slot instead of the item
         // currently equipped there.
@@ -288,38 +305,86 @@
 
         KChampion chp = KMonoSingletonGeneratable<KActorManager>.Instance.Chamion;
 
-        // DPS is subtracted directly. The other three stats are each cast to int before
-        // subtracting, so their changes are between truncated values.
-        int dpsDifference			= m_compariInfo.m_ability.DPS - chp.Ablility.DPS;
-        int defenseDifference		= (int)m_compariInfo.m_ability.Defense - (int)chp.Ablility.Defense;
-        int resistDifference		= (int)m_compariInfo.m_ability.Resist - (int)chp.Ablility.Resist;
-        int maxHPDifference			= (int)m_compariInfo.m_ability.m_maxHP - (int)chp.Ablility.m_maxHP;
-
-        m_labDifference.text = "착용시 능력 변화:\n";
-
-        // Zero is printed with a plus sign in the default colour, a gain in green with a plus
-        // sign, and a loss in red, where the minus sign comes from the number itself (-5 prints as
-        // -5). The leading [-] ends the previous line's colour.
-        if (dpsDifference == 0) {				m_labDifference.text += KString.Format( "[-]  전투력  +{0}\n", dpsDifference );
-        } else if (dpsDifference > 0) {			m_labDifference.text += KString.Format( "[-]  전투력  [00FF00]+{0}\n", dpsDifference );
-        } else {								m_labDifference.text += KString.Format( "[-]  전투력  [FF5555]{0}\n", dpsDifference );
-        }
-
-        if (defenseDifference == 0) {			m_labDifference.text += KString.Format( "[-]  방어력  +{0}\n", defenseDifference );
-        } else if (defenseDifference > 0) {		m_labDifference.text += KString.Format( "[-]  방어력  [00FF00]+{0}\n", defenseDifference );
-        } else {								m_labDifference.text += KString.Format( "[-]  방어력  [FF5555]{0}\n", defenseDifference );
-        }
-
-        if (resistDifference == 0) {			m_labDifference.text += KString.Format( "[-]  저항력  +{0}\n", resistDifference );
-        } else if (resistDifference > 0) {		m_labDifference.text += KString.Format( "[-]  저항력  [00FF00]+{0}\n", resistDifference );
-        } else {								m_labDifference.text += KString.Format( "[-]  저항력  [FF5555]{0}\n", resistDifference );
-        }
-
-        // Same three-way colouring as above, for max HP.
-        if (maxHPDifference == 0) {				m_labDifference.text += KString.Format( "[-]  체력  +{0}\n", maxHPDifference );
-        } else if (maxHPDifference > 0) {		m_labDifference.text += KString.Format( "[-]  체력  [00FF00]+{0}\n", maxHPDifference );
-        } else {								m_labDifference.text += KString.Format( "[-]  체력  [FF5555]{0}\n", maxHPDifference );
-        }
+        StringBuilder text = new StringBuilder("착용시 능력 변화:\n");
+        AppendReplacedItem(text, replacedItem);
+        AppendSetChanges(text, replacedItem);
+
+        // DPS is passed directly. The other three stats are each cast to int first, so the values
+        // shown and the change between them always agree.
+        AppendAbility(text, "전투력", chp.Ablility.DPS, m_compariInfo.m_ability.DPS);
+        AppendAbility(text, "방어력", (int)chp.Ablility.Defense, (int)m_compariInfo.m_ability.Defense);
+        AppendAbility(text, "저항력", (int)chp.Ablility.Resist, (int)m_compariInfo.m_ability.Resist);
+        AppendAbility(text, "체력", (int)chp.Ablility.m_maxHP, (int)m_compariInfo.m_ability.m_maxHP);
+
+        m_labDifference.text = text.ToString();
+    }
+
+    private void HideCompairAbility()
+    {
+        m_labDifference.gameObject.SetActive(false);
+        m_gpLine.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the name and level of the item that would come off, or 없음 for an empty slot.
+    /// </summary>
+    private void AppendReplacedItem( StringBuilder text, KItem replacedItem )
+    {
+        if (replacedItem == null)
+        {
+            text.Append("  교체  없음\n");
+            return;
+        }
+
+        KItemData replacedData = KMonoSingletonGeneratable<KDataManager>.Instance.GetItemData(replacedItem.m_index);
+
+        // Same rule as the panel title: white without options, the class colour otherwise.
+        Color32 color = (0 == replacedItem.m_options.Count) ? Color.white : KItem.GetItemColor(replacedItem.m_class);
+        text.AppendFormat("  교체  [{0:X2}{1:X2}{2:X2}]{3}[-]  {4} 레벨\n",
+            color.r, color.g, color.b,
+            replacedData.m_name,
+            replacedItem.m_level
+            );
+    }
+
+    /// <summary>
+    /// Writes which set loses a piece and which one gains a piece. A set index of 0 means the item
+    /// belongs to no set.
+    /// </summary>
+    private void AppendSetChanges( StringBuilder text, KItem replacedItem )
+    {
+        int gainedSet = KMonoSingletonGeneratable<KDataManager>.Instance.GetItemData(m_item.m_index).m_setIndex;
+        int lostSet = 0;
+        if (replacedItem != null)
+            lostSet = KMonoSingletonGeneratable<KDataManager>.Instance.GetItemData(replacedItem.m_index).m_setIndex;
+
+        // Swapping two pieces of the same set leaves its piece count as it was.
+        if (gainedSet == lostSet) return;
+
+        if (lostSet != 0)
+            text.AppendFormat("  세트  {0}  [FF5555]-1[-]\n", KMonoSingletonGeneratable<KDataManager>.Instance.GetItemSetData(lostSet).m_setName);
+
+        if (gainedSet != 0)
+            text.AppendFormat("  세트  {0}  [00FF00]+1[-]\n", KMonoSingletonGeneratable<KDataManager>.Instance.GetItemSetData(gainedSet).m_setName);
+    }
+
+    /// <summary>
+    /// Writes one stat as "current -> changed" and the change. Zero is printed with a plus sign in
+    /// the default colour, a gain in green with a plus sign, and a loss in red, where the minus
+    /// sign comes from the number itself (-5 prints as -5).
+    /// </summary>
+    private void AppendAbility( StringBuilder text, string name, int current, int changed )
+    {
+        int difference = changed - current;
+
+        text.AppendFormat("  {0}  {1} -> {2}  ", name, current, changed);
+
+        if (difference == 0)
+            text.AppendFormat("+{0}\n", difference);
+        else if (difference > 0)
+            text.AppendFormat("[00FF00]+{0}[-]\n", difference);
+        else
+            text.AppendFormat("[FF5555]{0}[-]\n", difference);
     }
 
     private void OnClickRelease( GameObject go )
